A row selector that derives from one of the supported selectors gets no target factory today: the lookup accepts only the exact type, so the caller receives null, as for an unknown selector. A specialised selector should get the same kind of factory as the closest supported selector it derives from. Selectors derived from the header selector, and those unrelated to any supported one, should still give null.

CreateTargetFactory takes rowSelector.GetType() and makes a single TryGetValue call on Factories with it. The dictionary is keyed by Type, and a Type key matches only itself, so inheritance plays no part. A class that derives from the range selector, perhaps only to adjust its bounds, is still a range selector to the rest of the language, yet here it misses the table and falls through to the final return null. That is the same answer an entirely unknown selector gets, so the caller has no means of telling the two apart, and the log target is not used on that path either.

The fix I want is to let the lookup climb. It starts at the runtime type and, on a miss, tries BaseType, and so on until a mapped type turns up or the chain ends. I prefer this to adding a table entry for each derived selector, because every new subclass would then fail silently until somebody remembered the table. Testing each mapped type with an assignability check would also accept subclasses, but if one mapped selector derived from another, the answer would depend on the order of the checks. Climbing from the most derived type always finds the nearest match first.

Two inputs show the difference. For a plain range selector, the present lookup hits at once and runs the group builder; the new loop hits on its first pass and makes the same call with the same three arguments. For a class derived directly from the range selector, the present lookup misses and gives null. The new loop misses on the first pass, moves to the range selector on the second and returns a group factory. A subclass of the "all rows" selector gets a rotary factory in the same way.

The header selector needs care. It is in the table, but its builder yields null on purpose. The loop must therefore stop at the first entry found and return whatever the builder gives, rather than treat a null factory as a reason to keep climbing. With the return inside the match, a subclass of the header selector gives null just as the header selector does. A selector with no mapped ancestor runs up through object, whose BaseType is null, so the loop ends and the final return null applies. The guard for a null rowSelector stays ahead of all this, so GetType is never called on null.

The comments that promise an exact type match become false and have to change along with the lookup. Tests should pin down a subclass of a group-mapped selector, a subclass of the "all rows" selector, a subclass of the header selector and an unrelated IRowSelector. It still has to be checked whether any existing selector already derives from a mapped one and relies on getting null, since its result would change.

@@ -1,9 +1,10 @@
 /*
- * Picks a target-factory builder from the exact runtime type of a row selector and runs it, as an
+ * Picks a target-factory builder from the runtime type of a row selector and runs it, as an
  * extension method on IRowSelector. The type-to-builder table is built on its first read and
  * reused afterwards. The "all rows" selector gets a rotary factory, which switches targets per
- * group. The empty, simple-filter and range selectors get a group factory. The header selector and
- * any type not in the table give null, so callers must handle a null factory.
+ * group. The empty, simple-filter and range selectors get a group factory. A selector that is not
+ * in the table itself is treated like its nearest base class that is. The header selector and any
+ * type without a mapped base class give null, so callers must handle a null factory.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Interface;
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Row.Selectors;
@@ -59,14 +60,16 @@
             if (rowSelector == null)
                 return null;
 
-            // Lookup uses the exact runtime type, so a subclass of a mapped selector finds no
-            // entry and gets null.
-            var selectorType = rowSelector.GetType();
-
-            // The builder gets the descriptor, value bag and log target unchanged and constructs a
-            // new factory on each call.
-            if (Factories.TryGetValue(selectorType, out var factory))
-                return factory(targetDescriptor, valueBag, logTarget);
+            // Lookup starts at the runtime type and climbs the base classes, so a subclass of a
+            // mapped selector is handled like the nearest mapped type above it.
+            for (var selectorType = rowSelector.GetType(); selectorType != null; selectorType = selectorType.BaseType)
+            {
+                // The builder gets the descriptor, value bag and log target unchanged. The first
+                // entry found decides, even when its builder returns null, as it does for the
+                // header selector.
+                if (Factories.TryGetValue(selectorType, out var factory))
+                    return factory(targetDescriptor, valueBag, logTarget);
+            }
 
             return null;
         }
